The tutorial tests never check directly that a dialog message which does not ask to be read lets the rest of its step carry on. The pause always follows a message that waits. Cover both settings, for a newly shown message and for one added to an open box, while nothing is tapped. Also make the tests say plainly which messages wait, so that a tutorial that stalls or rushes ahead is caught.

The last number passed with a dialog action appears to decide whether the step waits for the message to be read. The first dialog test shows "tut_hello" with a closing 1 and then jumps to a step that pauses the match. The second shows the same string with a closing 0, adds "tut_drag" with a closing 1, and then pauses. In both, the message immediately ahead of the jump or the pause is a waiting one. The 0 is followed only by another dialog action, so its effect is seen at best indirectly. If the controller held the step on every message, nothing in these steps would say so outright.

The clearest probe is a step whose only other action is TMA_PauseMatch, because the pause shows up in Time.timeScale. Without any tap, the message stays unread, so the flag is the only thing that differs between two runs. With "tut_hello", 0, 0, 1 followed by the pause, I expect the time scale to stay at 1. With "tut_hello", 0, 0, 0 followed by the same pause, I expect 0 while the box is still open. A theory with two rows puts these side by side, which suits the case better than two nearly identical facts: a controller that ignores the flag must fail one of the rows, whichever way it errs.

The added message deserves the same pair of rows, since TMA_AddMsgToDialogBox carries its own flag and probably has its own handling in the controller. There the first message has to be a non-waiting one, otherwise the step would never reach the second. The pause then depends on the flag of "tut_drag" alone. I also want the box to be showing something other than "Drag a card" at that point, because the first message has not been read and the queued one must not replace it.

A bare 1 or 0 at the end of an argument list is easy to misread, and these cases hinge on it. A small DialogAction helper that takes a waitUntilRead boolean and passes 1 or 0 on to Action makes the intent readable. The two leading zeros stay as they are, so the existing steps hand over exactly the same values: false still becomes 0 for "tut_hello" in the second test, and true still becomes 1 for "tut_drag". Changing Action itself would touch the other action types for no gain.

Five frames should be ample for a step of two or three actions, though how many actions the controller runs per frame still has to be checked against it. The exact count matters little, since no number of frames counts as a tap. I leave out closing the box after the match is paused: whether the dialog animates on scaled time is a separate question, and mixing it in would blur what a failure means.

@@ -68,6 +68,13 @@
         controller.Steps.Add(new TutorialMatchController.NUFStep { Id = id, Actions = new List<TutorialMatchController.NUFAction>(actions) });
     }
 
+    // An action that shows a string in the dialog box. With waitUntilRead, the step goes no
+    // further until the message is read.
+    static TutorialMatchController.NUFAction DialogAction(string type, string stringId, bool waitUntilRead)
+    {
+        return Action(type, stringId, 0, 0, waitUntilRead ? 1 : 0);
+    }
+
     DialogBoxUIElementHandler OpenBox()
     {
         // The open box is found as a child of the dialog UI, so null means no box is open.
@@ -82,7 +89,7 @@
     [Fact]
     public void DialogStepWaitsUntilTheMessageIsReadThenGoesToTheNextStep()
     {
-        AddStep("intro", Action("TMA_ShowDialogBoxForNUFStep", "tut_hello", 0, 0, 1), Action("TMA_GoToNUFStep", "pause"));
+        AddStep("intro", DialogAction("TMA_ShowDialogBoxForNUFStep", "tut_hello", true), Action("TMA_GoToNUFStep", "pause"));
         AddStep("pause", Action("TMA_PauseMatch"));
         controller.FirstStepId = "intro";
 
@@ -105,11 +112,40 @@
         Assert.Equal(0f, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(true, 1f)]
+    [InlineData(false, 0f)]
+    public void OnlyAWaitingDialogHoldsBackTheNextAction(bool waitUntilRead, float expectedTimeScale)
+    {
+        AddStep("intro", DialogAction("TMA_ShowDialogBoxForNUFStep", "tut_hello", waitUntilRead), Action("TMA_PauseMatch"));
+        controller.FirstStepId = "intro";
+
+        // Nothing is tapped, so the message stays unread and only the flag decides on the pause.
+        Engine.RunFrames(5);
+        Assert.NotNull(OpenBox());
+        Assert.Equal(expectedTimeScale, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(true, 1f)]
+    [InlineData(false, 0f)]
+    public void OnlyAWaitingAddedMessageHoldsBackTheNextAction(bool waitUntilRead, float expectedTimeScale)
+    {
+        AddStep("intro", DialogAction("TMA_ShowDialogBoxForNUFStep", "tut_hello", false),
+            DialogAction("TMA_AddMsgToDialogBox", "tut_drag", waitUntilRead), Action("TMA_PauseMatch"));
+        controller.FirstStepId = "intro";
+
+        // The first message is still unread, so the added one must not have replaced it.
+        Engine.RunFrames(5);
+        Assert.NotEqual("Drag a card", Message(OpenBox()));
+        Assert.Equal(expectedTimeScale, Time.timeScale);
+    }
+
     [Fact]
     public void MessageAddedToTheOpenBoxShowsOnceTheFirstIsRead()
     {
-        AddStep("intro", Action("TMA_ShowDialogBoxForNUFStep", "tut_hello", 0, 0, 0), Action("TMA_AddMsgToDialogBox", "tut_drag", 0, 0, 1),
-            Action("TMA_PauseMatch"));
+        AddStep("intro", DialogAction("TMA_ShowDialogBoxForNUFStep", "tut_hello", false),
+            DialogAction("TMA_AddMsgToDialogBox", "tut_drag", true), Action("TMA_PauseMatch"));
         controller.FirstStepId = "intro";
 
         // Two hundred frames let the first message type out fully, so the tap that follows reads
